A departmental finance entry holds a fee and a running sum, but nothing connects the two. Whoever creates an entry has to do the addition elsewhere, and correcting one fee silently leaves that sum and every later one stale. An entry should be able to work out and store its running sum from the entry before it, and a whole ordered run should be brought up to date in one go. A first entry starts from zero and a missing fee counts as zero. A predecessor from another department, or one without a sum, must be refused with no sums altered. Sums set by hand keep working.

The entry carries Fee and CurrSum side by side, and both are plain nullable decimals with a getter and a setter. Setting Fee writes _fee and nothing more; setting CurrSum writes _currsum and nothing more. The header calls the second one a running sum, yet the class has no notion of what it runs over. The full constructor is documented as mapping each argument to the field of the same name, so a sum handed in there is taken on trust as well.

That leaves the arithmetic to whoever builds or edits an entry, and it is easy to forget. Suppose the preceding entry stands at 1200.00 and a new one has a Fee of -150.50. Today the new entry's CurrSum is whatever the caller assigns, and if nobody assigns it, it stays null. With the new behaviour, asking the entry to follow that predecessor gives 1200.00 plus -150.50, so 1049.50 is stored, and the caller does no sums at all.

The correction case is worse, because it touches more than one entry. Take three entries after an opening sum of 1000 with fees of 200, null and -50. Their sums should read 1200, 1200 and 1150. If the first fee is corrected to 250, the present setter changes only that fee, and the three stored sums remain as they were. Reworking the run gives 1250, 1250 and 1200. So I want an operation for one entry and another for a run, both resting on the same rule.

I split the single-entry part in two. SumAfter only answers what the sum should be, which is useful for showing or checking a figure before anything is stored. CarryForward takes that answer and writes it to _currsum. The addition then lives in one place, and a caller who only wants to compare a stored sum with the expected one does not have to overwrite it first.

The obvious alternative is to recompute CurrSum inside the Fee setter. I reject that: the entry does not know its predecessor, so the setter could at best apply the difference, and it would also fire while a mapper fills the object from storage, where Fee and CurrSum arrive as two independent values in some order. Loading a correct entry could then corrupt it. The setters therefore stay plain and the calculation is something a caller asks for.

Another tempting route is a constructor that takes the preceding entry where currsum stands now. With the same number of arguments, a call that passes a literal null in that position could no longer be resolved, since null fits both a nullable decimal and an entry. Such calls are quite likely, given that the sum may be absent. Methods avoid the trouble, and they also serve entries that already exist, which a constructor never could.

Keeping a reference to the previous entry as a field would make later calls shorter, but it changes the state an object holds and could drag a chain of entries along wherever one is stored or sent. Passing the predecessor as an argument adds no state. I also prefer methods to a computed property here, because a new public property might turn up in a grid or serializer that lists properties by itself; whether the program has such a place would still have to be checked.

The missing values need a decision each. A null Fee counts as zero, because an entry without an amount does not move the sum; in the run above, the middle entry simply repeats the figure before it. A null predecessor means the entry is the first one, so its sum is its own fee. A predecessor whose CurrSum is null is different: its sum is unknown, and treating unknown as zero would produce a believable wrong figure. That case is refused with an ArgumentException.

Departments matter too. The entry has a DeptCode, and a sum that passes from one department into another means nothing, so a predecessor with a different code is refused as well. The comparison is exact, which means that codes differing only in case or trailing blanks count as different departments. That seems the safe reading, since guessing at equivalence here would mix up money; if stored codes turn out to be padded unevenly, that is better settled where they are written.

For a run, the danger is stopping halfway with some sums renewed and others not. CarryForwardAll therefore copies the entries into a list and checks the departments of all neighbours before it writes anything. The only other refusal, an opening predecessor without a sum, comes from the very first CarryForward call, before that entry is changed. Later entries cannot hit it, because each one has just received its sum. A stale or null sum inside the run is no obstacle, as it gets replaced. Copying also means a lazily produced sequence is enumerated once.

The new instance methods are virtual, like the properties around them, which suggests that a mapping library derives proxies from this class. For the same reason the predecessor is read through DeptCode and CurrSum, never through its fields, because a proxy probably keeps its own fields empty. The department check is a static helper that also goes through properties; a private instance method called on a proxy would look at the wrong object. List and IEnumerable need the System.Collections.Generic import.

The sign of a fee is worth stating in the comments. The sum adds Fee exactly as stored, so an outgoing amount has to be negative to lower it. FeeType takes no part, since nothing here says which of its texts would mean income or expense, and inventing such a rule would be guesswork. The order of a run is likewise the caller's business. The header and the comments on the constructors, DeptCode, Fee and CurrSum should say how these values now relate.

Tests should pin the figures above: 1049.50 after 1200.00, the fee alone for a first entry, and 1250, 1250, 1200 for the corrected run. They should show that SumAfter leaves CurrSum alone and that repeating CarryForward with the same predecessor gives the same sum, because it starts from the predecessor and not from its own old value. The refusals need a check of the aftermath too: with a foreign department in last place, or an opening entry without a sum, every CurrSum must be what it was before. An empty run should do nothing.

@@ -3,8 +3,12 @@
  * operator, running sum, remark and fee type, keyed by a DeptFinanceId. Only the id object takes
  * part in Equals and GetHashCode. Two entries with equal ids are the same entry even when every
  * amount or text differs.
+ *
+ * The running sum is stored as given. An entry can also work it out from the entry before it in
+ * the same department; see SumAfter, CarryForward and CarryForwardAll.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Maps each argument to the field of the same name. operator1 fills Operator, because
-        /// operator is reserved in C#.
+        /// operator is reserved in C#. currsum is taken as given and not checked against fee; call
+        /// CarryForward afterwards to have it worked out from the preceding entry.
         /// </summary>
         public DeptFinance(DeptFinanceId id, string deptcode, string record, Nullable<decimal> fee, string approve, string approveleader, string operator1, Nullable<decimal> currsum, string remard, string feetype)
 		{
@@ -45,7 +50,8 @@
 		}
 		
 		/// <summary>
-		/// Builds an entry that carries only its id, with every other field left null.
+		/// Builds an entry that carries only its id, with every other field left null. Its CurrSum
+		/// has to be set before another entry can follow on from it.
 		/// </summary>
 		public DeptFinance(DeptFinanceId id)
 		{
@@ -58,6 +64,10 @@
 			set { _id = value; }
 		}
 		
+		/// <summary>
+		/// The department the entry belongs to. A running sum is only carried forward between
+		/// entries whose codes are exactly equal.
+		/// </summary>
 		public virtual string DeptCode 
 		{
 			get { return _deptcode; }
@@ -70,6 +80,10 @@
 			set { _record = value; }
 		}
 		
+		/// <summary>
+		/// The amount of this entry. It is added to the running sum as it stands, so a negative fee
+		/// lowers the sum and a null fee leaves it unchanged. Setting it does not touch CurrSum.
+		/// </summary>
 		public virtual Nullable<decimal> Fee 
 		{
 			get { return _fee; }
@@ -94,6 +108,10 @@
 			set { _operator = value; }
 		}
 		
+		/// <summary>
+		/// The running sum including this entry's fee, or null when it is not known. It may be set
+		/// directly, or worked out with CarryForward.
+		/// </summary>
 		public virtual Nullable<decimal> CurrSum 
 		{
 			get { return _currsum; }
@@ -110,6 +128,62 @@
 		{
 			get { return _feetype; }
 			set { _feetype = value; }
+		}
+		
+		/// <summary>
+		/// Works out the running sum of this entry when it directly follows previous, without
+		/// changing either entry. Pass null for previous when this is the first entry.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// previous belongs to another department or has no running sum.
+		/// </exception>
+		public virtual decimal SumAfter(DeptFinance previous)
+		{
+			decimal fee = _fee ?? 0m;
+			if (previous == null) return fee;
+			CheckSameDept(previous, this);
+			// An unknown sum is refused, as counting it as zero would give a wrong total.
+			if (previous.CurrSum == null)
+				throw new ArgumentException("The preceding entry has no running sum.", "previous");
+			return previous.CurrSum.Value + fee;
+		}
+		
+		/// <summary>
+		/// Sets CurrSum to the result of SumAfter. CurrSum keeps its value when previous is refused.
+		/// </summary>
+		public virtual void CarryForward(DeptFinance previous)
+		{
+			_currsum = SumAfter(previous);
+		}
+		
+		/// <summary>
+		/// Renews CurrSum on a run of entries of one department, given in the order in which they
+		/// follow each other. previous is the entry before the run, or null when there is none.
+		/// When the run is refused with an ArgumentException, no entry has been changed.
+		/// </summary>
+		public static void CarryForwardAll(IEnumerable<DeptFinance> entries, DeptFinance previous)
+		{
+			List<DeptFinance> run = new List<DeptFinance>(entries);
+			// Check all departments before the first sum is written.
+			DeptFinance last = previous;
+			foreach (DeptFinance entry in run)
+			{
+				CheckSameDept(last, entry);
+				last = entry;
+			}
+			last = previous;
+			foreach (DeptFinance entry in run)
+			{
+				entry.CarryForward(last);
+				last = entry;
+			}
+		}
+		
+		// Reads both entries through their properties, because a derived proxy may not fill the fields.
+		private static void CheckSameDept(DeptFinance previous, DeptFinance entry)
+		{
+			if (previous != null && previous.DeptCode != entry.DeptCode)
+				throw new ArgumentException("The preceding entry belongs to another department.");
 		}
 		
 		public override bool Equals(object obj)
